The header line of a CSV is split on every comma and never unquoted, while data rows are split with the quote-aware splitter and have their quotes stripped. A header such as "File","Title, Long" therefore yields quoted or broken field names that no longer line up with the rows. Header names should follow the same quoting rules as row values.

Today SetFields splits the first line with a plain Split(','), then trims each piece and rejects blanks and duplicates. SetRows does something different for every later line. It splits with CSVUtilities.SplitLine, which respects quoted commas, judging by the row test where "c, d.dgn" survives as one value. It then strips matching outer quote pairs. The header never gets either treatment. A header of "File","Title, Long" becomes three fields: "File" with its quote characters, "Title with a leading quote, and Long" with a trailing quote. A row like a.dgn,"x, y" comes out as two values, a.dgn and x, y. So names and values are split by different rules, and ProjectDrawings then creates table fields whose names carry literal quote characters.

The fix is to parse the header with the same rules as the rows. I could make Split(',') smarter inside SetFields, but that would be a second CSV splitter beside CSVUtilities.SplitLine that can drift from it. So the header goes through SplitLine too. The outer-quote stripping is currently written inline in the row loop. I am pulling it into a private StripOuterQuotes helper so that header names and row values are unquoted by exactly the same loop. The row path keeps its present behaviour. It still maps whitespace to null first, still strips repeatedly, and still keeps a lone quote character. Its explanatory comment moves with the loop into the helper.

For the header, each piece is trimmed, stripped of outer quotes, and trimmed again, so a name like " File " inside quotes ends up as File. Only after that does the blank check run. A header cell of "" therefore still throws "Null, empty, or whitespace field" instead of becoming an empty name. A null element from SplitLine is treated the same way, because the row code already guards against null values. The duplicate check runs on the cleaned names, so "File",File is now rightly reported as a duplicate. The doc comment says an empty first line throws the whitespace-field error. To keep that exact, I check for a blank first line before splitting rather than relying on what SplitLine returns for an empty string. That makes the existing "Empty CSV fields" branch no more reachable than it is today.

Examples: "File, Model,Title" still gives File, Model and Title, so the existing test holds, assuming SplitLine passes unquoted spaces through as before. "\"File\",\"Title, Long\"" gives two fields, File and Title, Long, where today it gives three quoted fragments. With the header now two wide, a row of three values is still rejected by the width check in SetRows, which relies on SetFields having run first.

A test should pin down the quoted header with an embedded comma. It should also cover a header cell that is only a pair of quotes, which must throw the whitespace error, and a quoted name that duplicates an unquoted one.

@@ -30,14 +30,19 @@
             csv.Fields.Clear();
             if (lineList.Count == 0) { return; }
 
-            string[] fields = lineList[0].Split(',');
+            if (string.IsNullOrWhiteSpace(lineList[0])) { throw new Exception("Null, empty, or whitespace field"); }
+
+            // The header follows the same quoting rules as the rows, so a quoted name such as
+            // "Title, Long" is one field and its quotes are not part of the name.
+            string[] fields = CSVUtilities.SplitLine(lineList[0]);
 
             if (fields.Length == 0) { throw new Exception("Empty CSV fields"); }
 
             for (int i = 0; i < fields.Length; ++i)
             {
-                fields[i] = fields[i].Trim();
-                if (string.IsNullOrWhiteSpace(fields[i])) { throw new Exception("Null, empty, or whitespace field"); }
+                string field = fields[i] == null ? null : StripOuterQuotes(fields[i].Trim()).Trim();
+                if (string.IsNullOrWhiteSpace(field)) { throw new Exception("Null, empty, or whitespace field"); }
+                fields[i] = field;
             }
 
             if (fields.GroupBy(v => v).Any(g => g.Count() > 1)) { throw new Exception("Duplicate field"); }
@@ -68,20 +73,26 @@
                         continue;
                     }
 
-                    string newStr = value;
-                    // Matching outer quote pairs are stripped repeatedly, so ""x"" becomes x,
-                    // while a lone quote character is kept.
-                    while (newStr.Length > 1 && newStr.First() == '"' && newStr.Last() == '"')
-                    {
-                        newStr = newStr.Remove(0, 1);
-                        newStr = newStr.Remove(newStr.Length - 1, 1);
-                    }
+                    string newStr = StripOuterQuotes(value);
                     row.Add(string.IsNullOrWhiteSpace(newStr) ? null : newStr);
                 }
 
                 while (row.Count < csv.Fields.Count) row.Add(null);
                 csv.Rows.Add(row);
             }
+        }
+
+        private static string StripOuterQuotes(string value)
+        {
+            string newStr = value;
+            // Matching outer quote pairs are stripped repeatedly, so ""x"" becomes x,
+            // while a lone quote character is kept.
+            while (newStr.Length > 1 && newStr.First() == '"' && newStr.Last() == '"')
+            {
+                newStr = newStr.Remove(0, 1);
+                newStr = newStr.Remove(newStr.Length - 1, 1);
+            }
+            return newStr;
         }
 
         public class CsvExtractionResult
